The sweep of invalid callbacks can fail on an entry whose own session ID differs from the ID it is stored under: the entry stays, another session's entry may go instead, and a missing ID aborts the whole sweep. Every invalid entry should reliably leave the table, and the removal message should name the right session and say why it was removed, so that lost callbacks can be explained.

RemoveInvalidCallbacks collects a list of keys and hands each one to RemoveItem. The keys do not come from the dictionary, though. GetKeysToRemove walks the Values and selects UserSessionID from each entry, so the sweep trusts that this property always equals the key the entry is stored under. Nothing in these lines ensures it. AddOrUpdateEntry receives the context and the callback as two separate arguments, so the two IDs probably agree in normal use, but that is an assumption and the sweep is a poor place to depend on it.

When the assumption breaks, the failure is quiet or out of proportion. Take an entry stored under "A" whose UserSessionID is "B", with lease 100 and current time 101. Today the log says "Session B will be removed.", the dictionary is asked to remove "B", and "A" stays in the table to be found again by the next sweep. If a valid entry happens to sit under "B", that one is lost. If UserSessionID is null, Remove throws an ArgumentNullException and the invalid entries after it are not handled in that run. With the dictionary's own key, "A" is removed in all of these cases and the log names "A".

The message has a second gap: it never says why a session goes. ShouldBeRemoved accepts two quite different causes, a lease that is over and the ToDelete flag, and anyone reading the log cannot tell them apart. For the example above the text becomes "Session A will be removed: its lease 100 is over, the current time is 101." A flagged entry gives "Session A will be removed: it is flagged for deletion." If both causes hold, I report only the flag, since it is sufficient whatever the lease says.

I considered catching the exception around each removal, but that would only hide the null case and leave the mismatched entry in place. Skipping entries with a null UserSessionID has the same defect. Selecting key and entry together removes the cause, and it also gives the message the lease it needs. The time is now read once in RemoveInvalidCallbacks and passed down, so the decision and the message use the same value. Copying into a list before removing still matters, and the comment there has to speak of the dictionary instead of its Values.

The rule for what counts as invalid stays as it is: lease 100 at time 100 keeps the entry, and 101 removes it. The method remains parameterless, so the call in the callback manager needs no change. The visible difference is the longer log text, so any log filter that matches the old sentence including its full stop needs checking. Tests should pin down a mismatched ID, a null UserSessionID followed by another expired entry, a valid entry stored under the mismatched ID that must survive, and the message for each cause.

@@ -32,23 +32,25 @@
         {
             lock (_lock)
             {
-                // The keys are first copied into a list, because removing from the dictionary
-                // while its Values are being enumerated would throw.
-                GetKeysToRemove().ForEach(RemoveItem);
+                var referenceTime = TimeConversion.DateTimeToLong(_timeService.Now);
+
+                // The invalid items are first copied into a list, because removing from the
+                // dictionary while it is being enumerated would throw.
+                GetItemsToRemove(referenceTime).ForEach(item => RemoveItem(item.Key, item.Value, referenceTime));
             }
         }
 
-        private void RemoveItem(string key)
+        private void RemoveItem(string key, CallbackEntry entry, long referenceTime)
         {
-            _log.Info("RemoveItem", _name, $"Session {key} will be removed.");
+            _log.Info("RemoveItem", _name, $"Session {key} will be removed: {GetRemovalReason(entry, referenceTime)}.");
             _callbacks.Remove(key);
         }
 
-        private List<string> GetKeysToRemove()
+        private List<KeyValuePair<string, CallbackEntry>> GetItemsToRemove(long referenceTime)
         {
-            var referenceTime = TimeConversion.DateTimeToLong(_timeService.Now);
-
-            return _callbacks.Values.Where(item => ShouldBeRemoved(item, referenceTime)).Select(item => item.UserSessionID).ToList();
+            // The key of the table is used for the removal, not the UserSessionID of the entry,
+            // because the two can differ and the UserSessionID can be missing.
+            return _callbacks.Where(item => ShouldBeRemoved(item.Value, referenceTime)).ToList();
         }
 
         private bool ShouldBeRemoved(CallbackEntry item, long referenceTime)
@@ -57,6 +59,18 @@
             // after its lease is over. For example, lease 100 and now 100 keeps the entry, while
             // now 101 removes it.
             return referenceTime > item.Lease || item.ToDelete;
+        }
+
+        private string GetRemovalReason(CallbackEntry item, long referenceTime)
+        {
+            // An entry can be flagged and past its lease at once. Only the flag is reported then,
+            // because it is sufficient whatever the lease says.
+            if (item.ToDelete)
+            {
+                return "it is flagged for deletion";
+            }
+
+            return $"its lease {item.Lease} is over, the current time is {referenceTime}";
         }
 
         internal long AddOrUpdateEntry(SessionContext context, CallbackEntry entry)
